A tool page currently refuses any configuration with fewer tools than it has slots. ReBuild logs "mismatch parameters" and leaves the whole page as it was, even the icon. So a tool group with fewer entries than the page has slots can't be shown at all, or has to be padded with dummy configs. I want an opt-in setting per page that accepts a shorter list, fills the slots it can and hides the slots left over. Callers also need a way to ask how many slots the last rebuild filled. With the setting off, behaviour stays as it is today.

Today ReBuild has one check for size. It rejects the call when toolConfigList.Count is smaller than toolObList.Count. A longer list is fine, because the loop only reads the first toolObList.Count entries. For example, 6 configs and 4 slots fill slots 0 to 3. A shorter list is rejected outright: 2 configs and 4 slots log the warning, skip every assignment including the icon sprite and material, and leave commonToolData unchanged. The rejection is needed in the current shape, because the loop indexes toolConfigList[i] for every slot and would run off the end of a shorter list.

This rule makes the page size set the minimum size of a tool group. A group with two tools on a four-slot page can't be displayed without padding the config list with fake entries. Those would then show up as selectable tools with whatever data the filler carries. The natural answer is to leave the extra slots empty and hidden.

I don't want to change the default. Some pages probably rely on the warning to catch configuration mistakes, where a short list really is an error. So the behaviour goes behind a public bool, hideUnusedSlots, that defaults to false and can be set in the inspector per page. With it off, the guard is exactly the current one. With it on, the count comparison is dropped from the guard. The null checks on iconConfig and toolConfigList stay in both cases.

Inside the accepted branch I compute usedCount as Mathf.Min of the two counts. For lists at least as long as the slot list it equals toolObList.Count, so the loop does exactly the same work as today. The loop still runs over every slot. Each slot is either used (i < usedCount) or unused. An unused slot is skipped before any sprite, material or data assignment. That is what keeps toolConfigList[i] in range when the list is shorter.

Hiding is done by SetActive on the slot GameObject, and only when hideUnusedSlots is on. It is also only called when activeSelf differs from the wanted state, so nothing is toggled needlessly. Setting active state both ways matters: a page rebuilt first with 2 configs and then with 4 must bring slots 2 and 3 back. With the option off, SetActive is never called, so slots keep whatever active state they already had, as today.

I considered other ways to hide a slot. Clearing only the sprite would leave an invisible but clickable ActionObject carrying stale data. Disabling just the Image would do the same. Deactivating the object removes both the visual and the interaction in one step. It also leaves the cached entries in _imageList, _materialList and _actionObjectList untouched, so a later rebuild can reuse them directly.

Callers also need to know how many slots are live. Some code picks an ActionObject by indexing _actionObjectList with its full Count, counting from the end. On a page with hidden slots that could land on a deactivated one. I add a private _usedToolCount exposed through a read-only usedToolCount property. Start sets it to toolObList.Count, because before any rebuild every slot is in use. An accepted ReBuild stores usedCount in it next to commonToolData. A rejected ReBuild leaves it alone, just as it leaves everything else alone. Changing that index-based caller to use the new count is probably worthwhile, but that is a separate step. The existing public list keeps its contents and meaning, so current callers compile and behave as before.

Worked through with the new lines:
- 2 configs on 4 slots with the option off still logs the warning, changes nothing, and usedToolCount keeps its previous value.
- 2 configs on 4 slots with the option on sets the icon, fills slots 0 and 1, deactivates slots 2 and 3, stores commonToolData and reports usedToolCount as 2.
- 6 configs on 4 slots gives the same result as today with either setting, and usedToolCount is 4. With the option on, any slots hidden by an earlier short rebuild are reactivated.
- An empty list with the option on is accepted. Only the icon and commonToolData are updated, every slot is hidden, and usedToolCount is 0.

There are some edge cases. A slot that is selected when it becomes unused stays selected but is not re-colorized, because ManageSelectedAO is only reached for used slots. The single newAOMaterial is therefore not replaced on its account. Also, BroadcastMessage("OnScrollUpdate") still runs on every path. Deactivated slots probably won't receive it, which seems right for hidden slots, though a receiver that counts on it while hidden would need checking. The existing weakness where Start skips a misconfigured slot, so _imageList can be shorter than toolObList, is not touched. The loop bound is still toolObList.Count, as before.

The comments need to match. The class header gets a sentence about the option. The comment above the guard keeps its longer-list example and adds the shorter-list case with its own example. The new field and counter get short comments on what they mean.

A test should pin down several things: a short list is still rejected with the option off, and the icon and commonToolData stay as they were. With the option on, the right slots are deactivated and the rest are filled. A following full-length rebuild reactivates the hidden slots. usedToolCount reports toolObList.Count after Start and tracks each accepted rebuild, but not rejected ones. The existing test pages with one or two slots and a matching config list should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills one page of tool slots from configuration data. Start caches each slot's Image, its
  * material and its ActionObject into parallel lists, and skips any slot missing one of them with a
  * warning. ReBuild later swaps sprites, materials and data on those cached slots and on the page
- * icon, so Start must have run first.
+ * icon, so Start must have run first. With hideUnusedSlots set, ReBuild also accepts fewer configs
+ * than slots and deactivates the slots left without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
 	public List<ActionObject> _actionObjectList;
 
 	public Object commonToolData;
+
+	// When set, ReBuild accepts a config list shorter than toolObList: the slots that receive a
+	// config are activated and the remaining ones are deactivated. When not set, a shorter list
+	// is rejected as a mismatch and the page is left untouched.
+	public bool hideUnusedSlots = false;
+
+	// Number of slots filled by the last accepted ReBuild, or every slot before any ReBuild.
+	int _usedToolCount;
+
+	public int usedToolCount
+	{
+		get { return _usedToolCount; }
+	}
 	
 	Material newAOMaterial;
 
@@ -50,13 +64,18 @@
 				_actionObjectList.Add( actionObject );
 			}
 		}
+
+		_usedToolCount = toolObList.Count;
 	}
 
 	public void ReBuild( ToolConfigStatic iconConfig, List<ToolConfigStatic> toolConfigList, Object data )
 	{
 		// The config list may be longer than the slot list, and only its first toolObList.Count
-		// entries are used; for example, 6 configs and 4 slots fill slots 0 to 3.
-		if( iconConfig == null || toolConfigList == null || toolConfigList.Count < toolObList.Count )
+		// entries are used; for example, 6 configs and 4 slots fill slots 0 to 3. A shorter list
+		// is only accepted with hideUnusedSlots set; for example, 2 configs and 4 slots then fill
+		// slots 0 and 1 and deactivate slots 2 and 3.
+		if( iconConfig == null || toolConfigList == null
+			|| ( toolConfigList.Count < toolObList.Count && !hideUnusedSlots ) )
 		{
 			Debug.LogWarning( string.Format("[AOPageSetup.ReBuild] mismatch parameters" ) );
 		}else
@@ -64,8 +83,24 @@
 			iconImage.overrideSprite = iconConfig.sprite;
 			iconImage.material = iconConfig.material;
 
+			int usedCount = Mathf.Min( toolConfigList.Count, toolObList.Count );
+
 			for( int i = 0; i < toolObList.Count; i ++ )
 			{
+				bool used = i < usedCount;
+
+				// Without hideUnusedSlots every slot is used here, so slots keep whatever
+				// active state they already had.
+				if( hideUnusedSlots && toolObList[i].activeSelf != used )
+				{
+					toolObList[i].SetActive( used );
+				}
+
+				if( !used )
+				{
+					continue;
+				}
+
 				_imageList[i].overrideSprite = toolConfigList[i].sprite;
 				_imageList[i].material = toolConfigList[i].material;
 				
@@ -80,6 +115,7 @@
 			}
 
 			commonToolData = data;
+			_usedToolCount = usedCount;
 		}
 
 		// This runs even when the parameters were rejected, so receivers on this object and its
